A person submission records who supplied it and when, and which user responded and when, but these values are loose, independent settable fields. Nothing stops a caller from filling in half a response or dating it before the supply, and each caller has to work out for itself whether a user has answered and how long that took. A submission should be able to record a supply or a user response as a whole, refuse one that puts the response before the supply, and say whether it awaits a user and how long the response took. Existing property use must behave as today. The class description, which talks about an email view, should describe submissions.

The submission holds two small facts spread over five nullable properties. The supply is SuppliedByTableId, SuppliedByRecordId and SuppliedDateTime; the user response is RespondedUserId and RespondedDateTime. Each is a plain auto property, so the class itself has no idea that the values belong together. A user without a response time, or a response time earlier than the supply, is accepted silently.

The cost falls on whoever reads the object. To learn whether a user has answered, a caller has to choose which of the two response properties to test, and two callers may choose differently. To learn how long the answer took, a caller subtracts two nullable dates and decides alone what a missing or reversed pair means. Those rules follow from what the properties mean, so they belong next to them.

The class summary also points the reader the wrong way. It says the object contains information about a Post Quick Action email view, while the class is PersonSubmissionDto and several of its members speak of the person submission. Since I am giving the class behaviour about supply and response, its description has to say that this is what it carries.

I add two operations that write and three questions that read. RecordSupply takes the table, the record and the time; RecordUserResponse takes the user and the time. All their parameters are non-nullable, so half a fact cannot be passed through them. HasUserResponse, IsAwaitingUserResponse and GetUserResponseTime answer what callers would otherwise piece together.

An alternative is to put checks in the property setters. I reject that because a setter sees only one value at a time. Whoever fills the object sets properties in some order, and a response date may well arrive before the supply date or the user. A strict setter would turn a harmless order of assignment into an exception. PersonSubmissionAdaptor creates this type directly, and PersonSubmissionDao is parameterised on it, so the setters have to stay as permissive as they are.

Another alternative is to expose the answers as read-only properties. They would read nicely, but data access and serialisation code often walks the public properties of such an object, and the data access base class here probably does something of the kind. A computed property could then turn up as an unknown column or an extra field in a payload. Methods avoid that risk, at the price of a pair of parentheses.

Take a submission supplied on 3 March at 09:00 and answered by user 42 on 4 March at 10:30. At present the object just stores those values, and the caller does the subtraction. With the new members, RecordUserResponse(42, 4 March 10:30) sets both response properties, HasUserResponse gives true, IsAwaitingUserResponse gives false and GetUserResponseTime gives 25 hours 30 minutes. If the time passed is 2 March at 10:30 instead, today's setter keeps it without complaint, whereas the new operation throws ArgumentOutOfRangeException and leaves both response properties as they were, because the check comes before the assignments.

Rows that already exist may be incomplete, so the questions have to tolerate them. With RespondedUserId at 42 and RespondedDateTime null, HasUserResponse is false, and a supplied submission still counts as awaiting a user. Without a SuppliedDateTime it is not awaiting anyone, since nothing has been supplied yet. A response time is null when there is no complete response, when the supply date is missing, or when the stored dates run backwards; a negative duration would only spoil an average somewhere. Equal times are in order and give zero.

The ordering rule has to hold from both sides. RecordSupply therefore refuses a supply time later than a complete response that is already recorded. The other choice is to clear the earlier response when a submission is supplied again, but that would quietly discard who answered, and I prefer the caller to make that decision explicitly. A stray response date without a user does not block a supply, which matches HasUserResponse treating it as no response.

The dates are compared as plain DateTime values, and that comparison ignores whether a value is local or UTC. I do not convert, because nothing on these properties states which one is stored and guessing could shift good data. Both times have to come from the same clock convention, and I state that in the comment on RecordUserResponse. The existing remark that api auto responses are excluded still holds, so the new operation is documented as being for users only.

PersonSubmissionSelectDto derives from this class and gains the methods without any work. Code that holds only an IPersonSubmissionDto does not get them, as I leave the interface alone; extending it would force the members on every other implementation. It still has to be checked that neither the common base class nor the select type already has members with these names. The comments on the paired response properties now mention their partner and the operation that sets them together.

Tests should pin down that both recording operations set every property they cover, that each refuses reversed times without altering the object, and that equal times pass. They should also cover the half-filled response, the missing supply date and the reversed stored dates for the response time. One more test should assign the properties directly in an awkward order and confirm that nothing throws, since that is the behaviour present callers depend on.

@@ -5,7 +5,8 @@
   using Ixledor.Dramevio.Interfaces.Jobs.DataTransferObjects;
 
   /// <summary>
-  /// Base Data Transfer Object that contains information about an Post Quick Action email view
+  /// Base Data Transfer Object that contains information about a person submission,
+  /// including who supplied it and which user responded to it
   /// </summary>
   public class PersonSubmissionDto : CommonDataTransferObject, IPersonSubmissionDto
   {
@@ -70,6 +71,7 @@
 
     /// <summary>
     /// Gets or sets a value representing the Table in which the Person Submission was supplied by
+    /// Belongs with <see cref="SuppliedByRecordId"/>, use <see cref="RecordSupply"/> to set the whole supply
     /// </summary>
     public int? SuppliedByTableId { get; set; }
 
@@ -80,18 +82,21 @@
 
     /// <summary>
     /// Gets or sets a value representing the DateTime Person Submission was supplied on
+    /// Use <see cref="RecordSupply"/> to set it together with the supplying record
     /// </summary>
     public DateTime? SuppliedDateTime { get; set; }
 
     /// <summary>
     /// Gets or sets a value representing the User Identifier who responded to the person submission
     /// excludes api auto responses
+    /// Belongs with <see cref="RespondedDateTime"/>, use <see cref="RecordUserResponse"/> to set both
     /// </summary>
     public int? RespondedUserId { get; set; }
 
     /// <summary>
     /// Gets or sets a value representing the DateTime the user responded to the person submission
     /// excludes api auto responses
+    /// Belongs with <see cref="RespondedUserId"/>, use <see cref="RecordUserResponse"/> to set both
     /// </summary>
     public DateTime? RespondedDateTime { get; set; }
 
@@ -114,6 +119,77 @@
     /// Gets or sets a value representing whether the candidate's interview has been requested by client
     /// </summary>
     public bool IsInterviewRequested { get; set; }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Records the supplying record and the time of supply together
+    /// </summary>
+    /// <param name="tableId">The table of the supplying record</param>
+    /// <param name="recordId">The identifier of the supplying record</param>
+    /// <param name="suppliedDateTime">The time of supply, not later than a recorded user response</param>
+    public void RecordSupply(int tableId, int recordId, DateTime suppliedDateTime)
+    {
+      if (this.HasUserResponse() && this.RespondedDateTime < suppliedDateTime)
+      {
+        throw new ArgumentOutOfRangeException("suppliedDateTime", suppliedDateTime, "A person submission cannot be supplied after a user responded to it.");
+      }
+
+      this.SuppliedByTableId = tableId;
+      this.SuppliedByRecordId = recordId;
+      this.SuppliedDateTime = suppliedDateTime;
+    }
+
+    /// <summary>
+    /// Records the responding user and the time of the response together, not meant for api auto responses
+    /// </summary>
+    /// <param name="userId">The user who responded</param>
+    /// <param name="respondedDateTime">The time of the response, in the same time zone as the time of supply and not before it</param>
+    public void RecordUserResponse(int userId, DateTime respondedDateTime)
+    {
+      if (respondedDateTime < this.SuppliedDateTime)
+      {
+        throw new ArgumentOutOfRangeException("respondedDateTime", respondedDateTime, "A user cannot respond to a person submission before it was supplied.");
+      }
+
+      this.RespondedUserId = userId;
+      this.RespondedDateTime = respondedDateTime;
+    }
+
+    /// <summary>
+    /// Determines whether both the responding user and the time of the response are known
+    /// </summary>
+    /// <returns>True when a complete user response is recorded</returns>
+    public bool HasUserResponse()
+    {
+      return this.RespondedUserId.HasValue && this.RespondedDateTime.HasValue;
+    }
+
+    /// <summary>
+    /// Determines whether the person submission was supplied but has no complete user response yet
+    /// </summary>
+    /// <returns>True when a user still has to respond</returns>
+    public bool IsAwaitingUserResponse()
+    {
+      return this.SuppliedDateTime.HasValue && !this.HasUserResponse();
+    }
+
+    /// <summary>
+    /// Gets the time between the supply and the user response
+    /// </summary>
+    /// <returns>The elapsed time, or null when either is missing or the response is dated before the supply</returns>
+    public TimeSpan? GetUserResponseTime()
+    {
+      if (!this.HasUserResponse() || this.RespondedDateTime < this.SuppliedDateTime)
+      {
+        return null;
+      }
+
+      return this.RespondedDateTime - this.SuppliedDateTime;
+    }
+
     #endregion
   }
 }
